The import job writes its settings to a string dictionary and can be rebuilt from one, but each setting name is typed by hand on both the writing and the reading side. Nothing keeps the two in step except a comment, and a mismatch on the models setting would silently fall back to its default. The check for a missing required setting is also spelled out three times. Please define each name once and state the missing-setting check once. Names, values, error messages and the order of checks must stay as they are.

The job has a round trip at its heart: TaskArguments turns its four settings into a dictionary of strings, and the dictionary constructor turns such a dictionary back into settings. The two halves agree only because the same four literals, "SourceFile", "SourceInArchive", "OverwriteDuplicates" and "IsModelsAvailable", happen to be typed identically in both. The comment in the getter says as much when it warns that keys must match the constructor.

A slip in one of those literals does not fail evenly. For the three required settings the constructor throws an ArgumentException, so a mismatch shows up the first time a job is rebuilt. For IsModelsAvailable, a key that is not found leads to the value true, with no complaint. If someone misspelled that key on the writing side, a job set to false would come back as true, and nothing would point at the cause. That quiet case is the main reason I want the compiler involved rather than a comment.

The reading side has a second awkwardness. Each required setting takes a declaration, a TryGetValue test and a throw, and the setting's name appears both in the lookup and in the message. Three copies of that shape mean six literals that must agree in pairs. A copied block with only one of its two literals updated would report the wrong setting as missing, which misleads whoever is trying to work out why a job cannot be created.

So I give each name one private constant and use it on both sides, and I move the required lookup into a small private static method, GetRequiredArgument. It takes the dictionary and a key, returns the value, and throws when the key is absent. The message is built from the key that was actually looked up, so the two can no longer drift apart. The constants are private because they only serve this class; widening its public surface is not needed for this.

I considered using nameof on the backing fields or on local variables instead of constants. That would tie the dictionary keys to identifiers that anyone may rename freely, and a rename would then make previously written arguments unreadable. Arguments are probably stored somewhere between scheduling and running, so the key text has to be treated as a format. Constants with literal values, and a comment saying those values must not change, express that better.

The optional setting does not go through the new method. Its absence is legitimate and means true, and its condition also covers text that does not parse as a bool. Only the key in that lookup changes to the constant. A general helper covering required and optional settings alike would need a default and a parsing rule, which is more machinery than a single optional setting justifies.

One edge case needs care in the helper: a key that is present with a null value. The getter writes _sourceInArchive as it stands, and that field can be null, so a rebuilt job may well receive SourceInArchive mapped to null. The present lookup tests only whether the key exists, and lets the null through. GetRequiredArgument must do the same, so it tests the result of TryGetValue and never inspects the value. A stricter check for null or empty text would look tidy and would break the rebuild of exactly those jobs. I put a note about this on the method, since it is the mistake a later reader is most likely to make.

Two inputs show that behaviour holds. With a dictionary holding SourceFile as "a.zip" and SourceInArchive as "Catalog.xml" but no OverwriteDuplicates, the present lines throw an ArgumentException with the text "OverwriteDuplicates not found in arguments." and the parameter name "arguments". Under the new lines the third call to GetRequiredArgument appends " not found in arguments." to the key "OverwriteDuplicates" and passes the same parameter name, so the exception is identical. With SourceInArchive mapped to null and the other keys present, both forms leave sourceInZip null and carry on.

Order matters too, because an empty dictionary breaks three requirements at once. Today the first complaint is about SourceFile, and keeping the three calls in the same sequence preserves that. The null check on the dictionary still comes ahead of all of them. The getter keeps its case-insensitive comparer, its key text and the order of its entries, so what it produces is unchanged; only its comment needs rewording, since matching keys are no longer something the reader has to maintain by hand.

A test should pin the round trip with both bools set to false, because false for the models setting is the value that a lost key would turn into true. It should compare the keys of TaskArguments against literal strings rather than anything derived from the class, so that changing a constant's value fails the test. Further cases should remove each required key in turn and check the message, and confirm that a null SourceInArchive is accepted.

@@ -27,6 +27,13 @@
         private static readonly string[] _stages = new[] { "Extract", "Import" };
         private static ILogger log = LogManager.GetLogger(typeof(ImportJob));
 
+        // Keys of the job arguments, used both to write and to read them. Arguments written
+        // earlier must stay readable, so the values must not change.
+        private const string SourceFileKey = "SourceFile";
+        private const string SourceInArchiveKey = "SourceInArchive";
+        private const string OverwriteDuplicatesKey = "OverwriteDuplicates";
+        private const string IsModelsAvailableKey = "IsModelsAvailable";
+
         private string _sourceFile;
         private string _sourceInArchive;
         private bool _overwriteDuplicates;
@@ -52,14 +59,14 @@
         {
             get
             {
-                // Keys must match the dictionary constructor so the job can be rebuilt from these
-                // arguments; the comparer makes the keys case-insensitive.
+                // The dictionary constructor reads the same keys, so the job can be rebuilt from
+                // these arguments; the comparer makes the keys case-insensitive.
                 return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
-                    {"SourceFile", _sourceFile},
-                    {"SourceInArchive", _sourceInArchive},
-                    {"OverwriteDuplicates", _overwriteDuplicates.ToString()},
-                    {"IsModelsAvailable", _isModelsAvailable.ToString()}
+                    {SourceFileKey, _sourceFile},
+                    {SourceInArchiveKey, _sourceInArchive},
+                    {OverwriteDuplicatesKey, _overwriteDuplicates.ToString()},
+                    {IsModelsAvailableKey, _isModelsAvailable.ToString()}
                 };
             }
         }
@@ -72,23 +79,9 @@
         {
             Validator.ThrowIfNull("arguments", arguments);
 
-            string sourceFile;
-            if (!arguments.TryGetValue("SourceFile", out sourceFile))
-            {
-                throw new ArgumentException("SourceFile not found in arguments.", "arguments");
-            }
-
-            string sourceInZip;
-            if (!arguments.TryGetValue("SourceInArchive", out sourceInZip))
-            {
-                throw new ArgumentException("SourceInArchive not found in arguments.", "arguments");
-            }
-
-            string overwriteDuplicatesStr;
-            if (!arguments.TryGetValue("OverwriteDuplicates", out overwriteDuplicatesStr))
-            {
-                throw new ArgumentException("OverwriteDuplicates not found in arguments.", "arguments");
-            }
+            string sourceFile = GetRequiredArgument(arguments, SourceFileKey);
+            string sourceInZip = GetRequiredArgument(arguments, SourceInArchiveKey);
+            string overwriteDuplicatesStr = GetRequiredArgument(arguments, OverwriteDuplicatesKey);
             bool overwriteDuplicates;
             // bool.TryParse accepts "True" and "False" in any case, which matches what
             // bool.ToString writes in TaskArguments.
@@ -101,7 +94,7 @@
             // the default of true.
             string isModelsAvailableStr;
             bool isModelsAvailable;
-            if (!arguments.TryGetValue("IsModelsAvailable", out isModelsAvailableStr) || !bool.TryParse(isModelsAvailableStr, out isModelsAvailable))
+            if (!arguments.TryGetValue(IsModelsAvailableKey, out isModelsAvailableStr) || !bool.TryParse(isModelsAvailableStr, out isModelsAvailable))
             {
                 isModelsAvailable = true;
             }
@@ -140,6 +133,21 @@
             Validator.ThrowIfNullOrEmpty("sourceZipFile", sourceZipFile);
             Validator.ThrowIfNullOrEmpty("sourceXmlInZip", sourceXmlInZip);
             this.Initialize(sourceZipFile, sourceXmlInZip, overwriteDuplicates, isModelsAvailable);
+        }
+
+        /// <summary>
+        /// Gets the value of an argument that must be present. The value itself may be null, as it
+        /// is for the archive entry of a job that reads a plain file.
+        /// </summary>
+        private static string GetRequiredArgument(IDictionary<string, string> arguments, string key)
+        {
+            string value;
+            if (!arguments.TryGetValue(key, out value))
+            {
+                throw new ArgumentException(key + " not found in arguments.", "arguments");
+            }
+
+            return value;
         }
 
         private void Initialize(string sourceFile, string sourceInArchive, bool overwriteDuplicates, bool isModelsAvailable = true)
